When a room has more than two obstacles, the feature vector only describes the first two in the order the room lists them. A large obstacle that comes third is silently left out, while two tiny ones ahead of it are described in full. Callers should be able to ask, from any of the existing ways to extract features, that the biggest obstacles by floor area be described when not all fit. This must be opt-in: calls that do not ask for it must get exactly the vector they get today, and the vector's length and layout must not change.

The obstacle block is sized for maxObstacleCount obstacles, each with one count value and up to eight vertices. The loop that fills it runs from index 0 up to the smaller of that limit and roomInfo.Obstacles.Count, so what decides whether an obstacle is described is purely its position in the room's list. The comment on the array says up to two obstacles fit. Everything from the third onwards disappears without a trace in the output.

List order says nothing about importance. Take a room whose list holds two 100 by 100 squares followed by a 2000 by 1000 rectangle. Today the loop runs twice and writes 0.5 (four vertices over eight) plus four scaled vertices for each small square, and the rectangle contributes nothing. The vector then describes a nearly free floor, although a large part of it is blocked. For a pipe layout the rectangle is surely what matters most.

Raising the limit looks like the obvious cure, but it makes the block longer and pushes every later value along, so anything that consumes the vector by position would break. Always preferring the largest obstacles keeps the length, yet changes the values for rooms that already have three or more, and a model fitted on list order would probably see inputs it was not fitted on. So I want an explicit choice that defaults to the present behaviour. A trailing optional bool, preferLargestObstacles, fits: the prediction service calls ExtractFeatures with only the JSON string, and that call keeps compiling and keeps list order.

The choice has to be reachable from every entry point. The string, MADParameter and BranchAndBoundRouteParameters overloads each simply forward to another overload, so each needs the same optional parameter and has to pass it on. If one of them dropped it, the option would compile and quietly do nothing for callers coming in that way. None of the existing parameter types is a bool, so the extra argument does not make the overloads ambiguous. The header comment calls the final overload the two-argument one, which stops being accurate, so it needs rewording as well.

For the size I reuse signedPolygonArea, which already returns half of its shoelace sum for a list of Point2D. Its result carries a sign that depends on the direction the vertices run in, and I have no reason to assume obstacles all run the same way, so I compare absolute values. Without that, a large obstacle wound the wrong way would rank below a tiny one. The area uses all vertices, even though only the first eight are written, so an obstacle with many corners is still ranked by its true size.

There is a second decision: the order in which the chosen obstacles are written. Writing the largest first would also reshuffle rooms with exactly two obstacles, where nothing is being left out. I would rather have the option matter only when something must be dropped, so after picking the largest I put them back into room order. In the example the areas are 10000, 10000 and 2000000. The ranking gives indices 2, 0, 1, the first two are kept, and the room-order sort writes 0 and then 2. The rectangle is now described and the second square is the one left out. Equal areas resolve to the earlier obstacle, because LINQ's descending sort is stable.

With two obstacles or fewer, the selection returns early with everything in list order, whatever the flag says. With the flag off it takes the first two, which is what the index loop does now. The writing part keeps its packing, the division of the vertex count by eight and the cap of eight vertices. The only extra work is building vertex lists, also for obstacles that end up unused, and computing and sorting the areas when the flag is on and not all fit, which is negligible at room scale.

A test should pin down the three-obstacle room both ways: without the option the first two are encoded, with it the first and third, in that order. It should also cover a large obstacle with reversed vertices, a tie between equal areas, and a two-obstacle room giving identical vectors with the option on and off. One more check through the JSON overload guards the forwarding, and the vector length should be the same in every case.

@@ -1,6 +1,7 @@
 /*
  * Turns one room description into a flat float vector, presumably for a learned model. The string,
- * MADParameter and BranchAndBoundRouteParameters overloads all end in the two-argument
+ * MADParameter and BranchAndBoundRouteParameters overloads pass their obstacle preference along
+ * and all end in the Ufh2DEnvParameters
  * ExtractFeatures. That method first builds a normalized copy of the room with
  * AdjustAccordingToData, then concatenates five blocks: a category id from get_data_category_id,
  * 100 contour values from ImageToFeature, PointsToFeature and GetPolygonInfo, 34 obstacle values,
@@ -49,29 +50,31 @@
         /// Deserializes the JSON with Newtonsoft into MADParameter and continues through the
         /// MADParameter overload.
         /// </summary>
-        public float[] ExtractFeatures(string madParamJson)
-        {
-            return ExtractFeatures(JsonConvert.DeserializeObject<MADParameter>(madParamJson));
-        }
-
-        public float[] ExtractFeatures(MADParameter madParam)
+        public float[] ExtractFeatures(string madParamJson, bool preferLargestObstacles = false)
+        {
+            return ExtractFeatures(JsonConvert.DeserializeObject<MADParameter>(madParamJson), preferLargestObstacles);
+        }
+
+        public float[] ExtractFeatures(MADParameter madParam, bool preferLargestObstacles = false)
         {
             // The ToLegacy result is routed by overload resolution to the matching ExtractFeatures
             // overload.
-            return ExtractFeatures(madParam.ToLegacy());
-        }
-
-        public float[] ExtractFeatures(BranchAndBoundRouteParameters ufhParam)
-        {
-            return ExtractFeatures(ufhParam.Ufh2DEnvParameters, ufhParam.UserParameters);
+            return ExtractFeatures(madParam.ToLegacy(), preferLargestObstacles);
+        }
+
+        public float[] ExtractFeatures(BranchAndBoundRouteParameters ufhParam, bool preferLargestObstacles = false)
+        {
+            return ExtractFeatures(ufhParam.Ufh2DEnvParameters, ufhParam.UserParameters, preferLargestObstacles);
         }
 
         /// <summary>
         /// Builds the 156-float vector laid out as [category, 100 contour values, 34 obstacle
         /// values, 12 room values, 9 static values]. All geometry comes from the adjusted copy,
         /// while userParameters is read and may have ThickerPipingNearExternalWall set to false.
-        /// </summary>
-        public float[] ExtractFeatures(Ufh2DEnvParameters lRoomInfo, SyveRia.Models.UserParameters userParameters)
+        /// When a room has more obstacles than fit, the first ones are encoded, or the largest ones
+        /// if preferLargestObstacles is set.
+        /// </summary>
+        public float[] ExtractFeatures(Ufh2DEnvParameters lRoomInfo, SyveRia.Models.UserParameters userParameters, bool preferLargestObstacles = false)
         {
             // After this call the room's minimum X and Y are both 0, its vertices run clockwise,
             // and vertices within 5° of straight are removed; walls, obstacles and route points
@@ -218,16 +221,16 @@
             // Obstacles are packed back to back rather than at fixed offsets. A first obstacle
             // with 4 vertices uses indices 0 to 8, so the second one's count sits at index 9, and
             // trailing unused floats stay 0.
-            for (int i = 0; i < Math.Min(UnderfloorHeatingFeatureExtractionService.maxObstacleCount, roomInfo.Obstacles.Count); i++)
-            {
-                int numObstaclePoints = roomInfo.Obstacles[i].Polygon2D.Vertices.Count();
+            foreach (var obstacleVertices in SelectObstacleVertices(roomInfo, preferLargestObstacles))
+            {
+                int numObstaclePoints = obstacleVertices.Count;
                 // The vertex count is divided by 8 without clamping, so 10 vertices give 1.25 even
                 // though only 8 are written.
                 obstacleFeatures[currentIdx] = (float)numObstaclePoints / numParamsMaxForEachObstacle;
                 currentIdx += 1;
                 // Only the first 8 vertices are written, so each obstacle stays within its
                 // 17-float slot.
-                foreach (var point in roomInfo.Obstacles[i].Polygon2D.Vertices.Take(numParamsMaxForEachObstacle))
+                foreach (var point in obstacleVertices.Take(numParamsMaxForEachObstacle))
                 {
                     // Obstacle coordinates are relative to zeroPoint and divided by imageSize,
                     // with no clamping.
@@ -843,6 +846,29 @@
             return area / 2.0;
         }
 
+        /// <summary>
+        /// Vertices of the obstacles to encode, at most maxObstacleCount of them and always in the
+        /// room's own order. If some must be dropped, the later ones go, or the smallest ones when
+        /// preferLargestObstacles is set.
+        /// </summary>
+        private List<List<Point2D>> SelectObstacleVertices(Ufh2DEnvParameters roomInfo, bool preferLargestObstacles)
+        {
+            int maxCount = UnderfloorHeatingFeatureExtractionService.maxObstacleCount;
+            List<List<Point2D>> allVertices = roomInfo.Obstacles.Select(o => o.Polygon2D.Vertices.ToList()).ToList();
+
+            if (!preferLargestObstacles || allVertices.Count <= maxCount)
+                return allVertices.Take(maxCount).ToList();
+
+            // The sign of the area only tells the vertex direction, so sizes are compared without
+            // it. The sort is stable, so the earlier of two equal obstacles is kept.
+            return Enumerable.Range(0, allVertices.Count)
+                .OrderByDescending(idx => Math.Abs(signedPolygonArea(allVertices[idx])))
+                .Take(maxCount)
+                .OrderBy(idx => idx)
+                .Select(idx => allVertices[idx])
+                .ToList();
+        }
+
         #region Binary Helper
 
         /// <summary>
